When the player is reborn within 500 of the reset distance, the runner tries to put off the shift of the road and player by 300. The adjustment is lost at the next fixed step, so the shift still comes at z 8000, possibly moments after the reborn. The postponement should really hold: after such a reborn the shift should come 300 later, and further reborns near that point should postpone it again in the same way. The shift must still move everything by 8000, runs without a nearby reborn must still shift at 8000, and no postponement may carry over into the next stretch.

RewriteAddRebornList checks whether m_fCurDis lies within 500 of m_fResetDis and, if so, takes 300 off m_fCurDis. The only sensible purpose I can read there is to keep the position reset away from a player who has just been reborn. But RewriteOnFixedUpdate starts by assigning mTrans.position.z to m_fCurDis, so the subtraction survives only until the next fixed step. The comment beside it even says that the distance is read from the position again. The comparison with m_fResetDis therefore never sees the lowered value, and the reborn branch has no effect on when the shift happens.

Take a reborn at z 7700. Today m_fCurDis becomes 7400, the next step at, say, z 7701 puts it back to 7701, and the shift fires at 8000, only 300 units on. With the amount remembered, that same step gives 7401, z 8000 gives 7700, and the condition is first met at z 8300. If the step lands on 8303, the tracked distance is 8003 and the 8000 shift leaves the player at 303. For a reborn at 7900 the effect matters more: today the shift is 100 units away, and afterwards it is 400 away.

The cause is that one field serves both as a fresh reading of the position and as the place where the postponement is stored. I separate the two: the postponement gets its own field, and the fixed step computes m_fCurDis as the position minus that field. The reborn branch still lowers m_fCurDis immediately as well, so a second call before the next fixed step sees the same value that it sees today.

I considered raising m_fResetDis by 300 for a while instead. That is wrong here, because the same field is passed to ChangeRoadPropData as the amount of the shift, so the road would move by 8300 rather than 8000. Moving the player's transform back by 300 would also make the arithmetic come out, but it would be a visible jump in the run. Keeping the threshold and the shift amount alone, and changing only the distance that is compared, is the smallest change that makes the existing subtraction count.

Repeated reborns need a decision. I add 300 each time instead of setting a flat 300, because that is what the present subtraction does to m_fCurDis. It also stays bounded for calls in quick succession: from 7900 the tracked distance goes to 7600, then to 7300, which is outside the window, so a third immediate call does nothing. A flat 300 would be worse for a player reborn at z 8250 after an earlier postponement, since the shift would then follow only 50 units later.

The remembered amount must also go away. After a shift the position is far below the window, so I clear the amount whenever the real z is at or below m_fResetDis minus 500, before computing the distance. That one rule covers the stretch after a shift and also a player who is put back near the start without one. The bound matches the strict comparison in the reborn branch: exactly 500 away does not postpone, and exactly 500 away clears. If a reborn places the player slightly behind the window, the amount is dropped too, which is harmless because at least 500 units then remain before 8000.

The shift can now happen with the player some hundreds of units past 8000. SEHCharacterManager adds to pChangeDistanceOffset from the current z and not from a fixed 8000, so the distance bookkeeping probably copes with that. Whether anything in the road data assumes that the player never passes 8000 by more than a step still has to be checked in play.

A test should pin down four things: no reborn shifts at 8000 as before; a reborn at 7700 shifts at 8300 and still by 8000; a reborn at exactly 7500 changes nothing; and the stretch after a postponed shift goes back to 8000. The 500 and 300 get names, since the 500 is now needed in two methods, and the comments that describe the old timing have to follow.

@@ -1,6 +1,7 @@
 /*
  * Player runner that, each fixed step, shifts the road data and the player back once z reaches
- * 8000. Each frame it fires automatically while fire mode is on and the player is not moving left,
+ * 8000. A reborn close to that point puts the shift off by 300. Each frame it fires automatically
+ * while fire mode is on and the player is not moving left,
  * right or down or jumping. It throttles coin feedback and raises the coin-sound pitch during
  * quick streaks. It can also draw debug buttons for skills and game events.
  */
@@ -20,12 +21,18 @@
         set { mInSpaceDis = value; }
     }
 
-    private float m_fCurDis;                                    //当前距离
+    private float m_fCurDis;                                    //当前距离(已扣除重生延后的距离)
     private float mInSpaceDis;                                  //进入浪漫主题(外太空)的距离
     /// <summary>
-    /// Distance at which the road and the player are pulled back by this same amount.
+    /// Value of m_fCurDis at which the road and the player are pulled back by this same amount.
     /// </summary>
     private float m_fResetDis = 8000f;                          //重置位置的距离
+    private float m_fRebornRangeDis = 500f;                     //重生时需要延后重置的范围
+    private float m_fRebornBackDis = 300f;                      //每次重生延后重置的距离
+    /// <summary>
+    /// Total distance by which reborns have put off the coming shift; 0 when none happened near it.
+    /// </summary>
+    private float m_fRebornOffsetDis;
     private float m_fAudioPitchAddValue = 1f;
     private float m_fAudioPitchTime;
     /// <summary>
@@ -37,9 +44,14 @@
     //重写fixedUpdate
     protected override void RewriteOnFixedUpdate()
     {
-        m_fCurDis = mTrans.position.z;
+        float posZ = mTrans.position.z;
+        // Outside the range before the reset distance (also right after a shift) nothing is put off.
+        if (posZ <= m_fResetDis - m_fRebornRangeDis)
+            m_fRebornOffsetDis = 0f;
+        m_fCurDis = posZ - m_fRebornOffsetDis;
         // Example: at z 8003, the road data and the player both move back 8000, leaving the player
-        // at z 3, and SEHCharacterManager adds 8003 to pChangeDistanceOffset.
+        // at z 3, and SEHCharacterManager adds 8003 to pChangeDistanceOffset. After one reborn at
+        // z 7700 the same shift waits until z 8300 and leaves the player at about z 300.
         if (m_fCurDis >= m_fResetDis)
         {
             SceneSectionManager.Instance.ChangeRoadPropData(m_fResetDis);
@@ -77,9 +89,12 @@
     {
 
         // Within 500 of the reset distance, the stored distance drops by 300 (7700 becomes 7400);
-        // the next fixed step reads it from the position again.
-        if (Mathf.Abs(m_fCurDis - m_fResetDis) < 500)
-            m_fCurDis -= 300;
+        // the offset keeps that amount, so the following fixed steps still count it.
+        if (Mathf.Abs(m_fCurDis - m_fResetDis) < m_fRebornRangeDis)
+        {
+            m_fRebornOffsetDis += m_fRebornBackDis;
+            m_fCurDis -= m_fRebornBackDis;
+        }
     }
 
     //重写使玩家角色垂直碰撞线
